Code that reacts to a player giving up a seat has only loosely typed system events, and their contents depend on how the player left. On the sending side, a kicked player's event does not say which seat was vacated, and neither form carries the player's id. Please let interested code learn of every departure in one consistent, typed form: seat, player, player id, whether it was forced, whether this client announced it, and the UTC time. The sender should report the same instant it sends out. Existing queued events and the message format must keep their shape.

When a seat is given up, Notify sends the message and then queues a system event for its own client. That event's payload is an object array whose shape depends on isForced. The PlayerKicked form holds the player and the time. The PlayerLeftSeat form holds the seat, the player and the time. A listener has to know the code before it can index the array, and the player moves from index 0 to index 1 between the two.

The shapes also differ in what they can answer. A kick is the case where the vacated seat is probably most interesting to a table view, yet that payload has no seat at all. Neither payload has the id. Notify takes whatever PlayerById returns and puts it straight into the array with no check, so if the lookup finds nobody, the listener is left with nothing that identifies who went, although targetPlayerId is right there as an argument.

Take position 3 and player 42, sent with isForced true. Today the sender queues PlayerKicked with the Player for 42 and a time, and position 3 appears nowhere in it. With isForced false the same call queues PlayerLeftSeat with the seat first. After the change both queued arrays are as they were, and SeatDeparted is also raised with Seat at position 3, PlayerId 42, IsLocal true, and IsForced true in the first call and false in the second.

The obvious small step would be to append the seat to the PlayerKicked array. I don't want to do that, because these arrays are a positional contract with code elsewhere, and some of it may format a message from the items or check the length. It would also leave the id missing and the two shapes still different. Putting the new information beside the queue leaves every present consumer alone.

I also consider pushing a new event type through EventManager, which would match how the rest of the client hears about things. That ties the new type to whatever base Queue expects, and to how listeners are routed there, both of which would still have to be checked. A plain .NET event on the shared Instance needs neither, and EventHandler with an EventArgs subclass is a form every C# reader knows. LeaveSeatNotification is already the one place where both directions meet, so it is a natural owner.

The price is that the event is synchronous. Listeners run inside Handle or Notify, on whichever thread calls them, whereas queued events are presumably delivered later. That makes the position of the raise matter. In Handle I put it after InitializeMasterClient and UpdateTurnControl, so a listener asking about turn control sees the settled answer, and a listener that throws cannot stop the recomputation. The existing comment there says the recomputation comes last, which stops being true, so its wording has to change too.

In Notify the same thinking puts the raise at the very end of the block, after the message is sent and the system event is queued. I build the arguments just after the player lookup, where all the values are to hand, and raise only once the queue call is done. An exception from a listener would still reach the caller of Notify, but nothing that Notify does today would be lost by then.

The time needs care. Notify currently reads the clock twice: once for the ServerTicks parameter and once for serverDateTime, which goes into the local event. The second reading can be later than the first. If the sent value is 638000000000000000, the local one might be 638000000000000150, and the sender and the receivers then describe the same departure with different instants. That is harmless in a chat line but awkward for anything that compares or matches departures by time.

So serverDateTime should be built from the ticks already placed in the parameters, as a DateTime of kind Utc. In the example both sides then hold 638000000000000000, which is 2022-09-28 22:13:20 UTC. The message itself is untouched: same key, same long, same reading of the clock. The local system event does change slightly, since its time becomes the sent one, and I count that as part of what is wanted. Its kind is Utc before and after.

On the receiving side a DateTime made from bare ticks has kind Unspecified, while a local UtcNow reading has kind Utc. A typed record should not expose that difference, so the SeatDepartedEventArgs constructor applies DateTime.SpecifyKind with Utc. This relabels the value without shifting it, so 22:13:20 stays 22:13:20. I do it only for the new type and leave the queued value as it is, because a consumer of the old payload might conceivably look at the kind.

IsLocal is there because the two directions are not identical for a listener. Someone may want a sound or a banner only when another client announced the departure, and without the flag they would have to guess. It also explains one difference in state: Handle has already cleared the seat it passes on, whereas Notify does not clear it itself. In the program, LeaveSeatAction calls Notify with a previousPlayerId, which suggests the seat is already emptied by then, but the new type should tell listeners to use PlayerId rather than the seat's own field.

Some cases fall out of the placement. Any path that leaves Handle early raises nothing, and a Notify on a seat without a model or connection skips the whole block, so it raises nothing either. With no subscribers the raise does nothing, because the delegate is copied to a local and checked first, which also covers someone unsubscribing in between. Since Instance lives as long as the process, a subscriber that forgets to unsubscribe stays alive too, and the comment on the event should say so.

One point still has to be checked: whether the connection ever hands a sent message back to the client that sent it. The header says Notify queues locally so that the sender gets the same message as receivers, so probably it does not. If it did, the sender would already see doubled system events today, and the new event would simply follow suit, with IsLocal telling the two apart.

Tests should pin a forced and an unforced departure in each direction, checking all six values, and one with an unknown player id, where Player is null but PlayerId still holds the id. Another should compare the ServerTicks value handed to the connection with DepartedAt.Ticks and with the time in the queued array, expecting all three equal. I would also check that a throwing listener in Handle does not prevent the turn control update, and that the two queued arrays keep their present lengths of two and three items.

@@ -4,7 +4,8 @@
  * left-seat system event along with a seat update. It then recomputes the master client and turn
  * control. Notify sends the same parameter keys over the seat model's connection and queues the
  * matching system event locally, so the sender gets the same message as receivers. Instance is the
- * only object, because the constructor is private.
+ * only object, because the constructor is private. Both directions finish by raising SeatDeparted,
+ * which describes the departure in one typed shape, whether the player was kicked or left.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,55 @@
 namespace Ralvitra.Client.Notifications
 {
     /// <summary>
+    /// Describes one player leaving one seat. The shape is the same for kicked players and for
+    /// players who left by themselves.
+    /// </summary>
+    class SeatDepartedEventArgs : EventArgs
+    {
+        public SeatDepartedEventArgs(Seat seat, Player player, int playerId, bool isForced,
+                                     bool isLocal, DateTime departedAt)
+        {
+            Seat = seat;
+            Player = player;
+            PlayerId = playerId;
+            IsForced = isForced;
+            IsLocal = isLocal;
+            // A time rebuilt from received ticks has no Kind, although it is UTC like the others.
+            DepartedAt = DateTime.SpecifyKind(departedAt, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The vacated seat. Use PlayerId, not the seat's own PlayerId, to learn who left it.
+        /// </summary>
+        public Seat Seat { get; private set; }
+
+        /// <summary>
+        /// The player who left, or null when the model does not know the id.
+        /// </summary>
+        public Player Player { get; private set; }
+
+        /// <summary>
+        /// Id of the player who left. It is set even when Player is null.
+        /// </summary>
+        public int PlayerId { get; private set; }
+
+        /// <summary>
+        /// True when the player was kicked, false when the player left the seat by choice.
+        /// </summary>
+        public bool IsForced { get; private set; }
+
+        /// <summary>
+        /// True when this client announced the departure, false when it was received.
+        /// </summary>
+        public bool IsLocal { get; private set; }
+
+        /// <summary>
+        /// Time of the departure, always with Kind Utc.
+        /// </summary>
+        public DateTime DepartedAt { get; private set; }
+    }
+
+    /// <summary>
     ///  Class represents seat left notification
     /// </summary>
     class LeaveSeatNotification : INotificationHandler
@@ -24,6 +74,20 @@
         /// it under its Notification code.
         /// </summary>
         private LeaveSeatNotification() { }
+
+        /// <summary>
+        /// Raised at the end of Handle and Notify, after the system event is queued. Listeners run
+        /// inside that call, not through the event queue. Instance lives as long as the process, so
+        /// a listener with a shorter life has to unsubscribe.
+        /// </summary>
+        public event EventHandler<SeatDepartedEventArgs> SeatDeparted;
+
+        private void OnSeatDeparted(SeatDepartedEventArgs departure)
+        {
+            EventHandler<SeatDepartedEventArgs> handler = SeatDeparted;
+            if (handler != null)
+                handler(this, departure);
+        }
 
         #region INotificationHandler Members
 
@@ -82,10 +146,15 @@
                                                                           serverDateTime }));
             EventManager.Instance.Queue(new SeatUpdatedEvent(seat));
 
-            // Master client and turn control are recomputed last, after the seat is cleared and
-            // the events are queued, because the set of seated players has changed.
+            // Master client and turn control are recomputed after the seat is cleared and the
+            // events are queued, because the set of seated players has changed.
             model.InitializeMasterClient();
             model.UpdateTurnControl(TurnActionSource.Unknown);
+
+            // Raised last, so listeners see the settled model and one that throws cannot prevent
+            // the recomputation above.
+            OnSeatDeparted(new SeatDepartedEventArgs(seat, leavingPlayer, playerId, kicked, false,
+                                                     serverDateTime));
         }
 
      
@@ -109,7 +178,9 @@
                 // their own clock.
                 parameters[(byte)NotificationParameterCode.ServerTicks] = DateTime.UtcNow.Ticks;
            
-                var serverDateTime = DateTime.UtcNow;
+                // Built from the ticks being sent, so sender and receivers report the same instant.
+                var serverDateTime = new DateTime(
+                    (long)parameters[(byte)NotificationParameterCode.ServerTicks], DateTimeKind.Utc);
                     
         
                 seat.Model.Connection.Notify((byte)Notification, parameters, true);
@@ -117,6 +188,9 @@
                 // The player is looked up after sending, and a null result still goes into the
                 // event payload.
                 Player player = seat.Model.PlayerById(targetPlayerId);
+
+                var departure = new SeatDepartedEventArgs(seat, player, targetPlayerId, isForced, true,
+                                                          serverDateTime);
 
                 Config.Instance.Log.Debug("LeaveSeatNotification: Notify");
                 EventManager.Instance.Queue(isForced
@@ -125,6 +199,9 @@
                                                 : new SystemNotificationEvent(SystemNotificationCode.PlayerLeftSeat,
                                                                               new object[] { seat, player,
                                                                               serverDateTime }));
+
+                // Raised last, when the message is sent and the system event is queued.
+                OnSeatDeparted(departure);
             }
         }
 
